Refresh on FormCountryState does not give a reliable blank date. When the current culture's short date has a two-digit year, both alteration dates come back as text such as "1/1/01", which reads as a day in 2001 instead of "never altered". When the culture's calendar begins after year 1, Refresh throws partway, leaving a cleared country beside the previous state. Refresh should complete under every culture, blank dates should always show an unambiguous year, and both should match. Cultures that already show year 1 in full should keep the text they get today.

Refresh exists so that one object can be reused for a blank entry, and the two alteration dates are the only fields whose starting value is not a fixed string. Both are set from DateTime.MinValue.ToShortDateString(), so their text depends on whatever culture the thread runs under. That is fine for en-US with its usual settings, where the result is "1/1/0001". It goes wrong in two other situations, and they have different causes.

The first is the short-date pattern. ToShortDateString follows the culture's ShortDatePattern, and a user can choose a short year in the regional settings. With a pattern of M/d/yy, DateTime.MinValue comes out as "1/1/01". The century is gone, and anything that parses that text with the usual two-digit-year window gets 1 January 2001. A record that has never been altered then carries a believable alteration date.

The second is the calendar. Some cultures use a calendar that does not reach back to year 1. The Um Al Qura calendar, the default for ar-SA, starts in 1900, and asking for DateTime.MinValue as a short date under it raises ArgumentOutOfRangeException. The position of that call makes matters worse: strCountryAbv, strCountryID and strCountryName have already been reset when the first date is formatted, while strCountryStateID, strStateAbv and strStateID are only reset afterwards. If a caller catches the exception and carries on, the object pairs country "0" with the state from the previous entry.

Because this class is a pairing, that half-reset state is the outcome I most want to rule out. I therefore work out the blank date text once, at the top of Refresh, before any field is touched. If formatting ever fails for a reason I have not foreseen, the object still holds its previous pairing whole. Using a single local for both assignments also guarantees that the pairing date and the state date hold identical text after a reset, even though they stay independent fields the rest of the time.

For the text itself, the tempting shortcut is to format with the invariant culture. That would never throw, but it would give "01/01/0001" to everybody, including en-US users who get "1/1/0001" now, and it would ignore the day and month order and separators of the user's own culture. The dates are plain strings and are probably shown or parsed under the current culture, so I keep that culture's pattern and repair only the part that loses information, namely the year.

So the pattern is taken from DateTimeFormatInfo.CurrentInfo, and a year of one or two digits is widened to four. M/d/yy becomes M/d/yyyy and the result is "1/1/0001"; dd.MM.yy becomes dd.MM.yyyy and the result is "01.01.0001" where today it is "01.01.01". A pattern that already has yyyy passes through untouched, so en-US with M/d/yyyy gives "1/1/0001" both before and after. A three-digit year is left alone too, since "001" cannot be taken for a shortened year.

A bare Replace of "yy" with "yyyy" would not do. It would turn an existing yyyy into eight letters, and it would miss a pattern with a single y, which also drops the century. Short-date patterns can contain quoted literal text as well, and a y inside quotes is not a year. A small walk over the pattern that tracks the open quote and measures each run of y handles all of these. It does not treat a backslash escape specially; an escaped y in a short-date pattern is remote enough that I prefer to keep the walk simple.

For calendars that start late there is no correct rendering of year 1, so some other value has to stand in. I choose the calendar's own MinSupportedDateTime. Under Um Al Qura that is its first day, 1 Muharram 1318, so with a day/month/year pattern the blank date becomes "01/01/1318" where today there is an exception. The alternative, a Gregorian "1/1/0001" forced in regardless, would be text the same culture cannot read back as a date, which only moves the failure from Refresh to the next place that parses the field.

The comparison with MinSupportedDateTime is strict, so a calendar that begins exactly at DateTime.MinValue, as the Gregorian one does, keeps DateTime.MinValue. The Thai Buddhist calendar also starts there, and a four-digit pattern under it keeps the year 0544 that it shows today. Only calendars that would throw get the later date.

There is one consequence for callers. Code that detects a blank date by comparing the field with DateTime.MinValue.ToShortDateString() keeps matching wherever the pattern already shows at least three year digits and the calendar reaches year 1. Under a two-digit pattern the strings will differ, because the old text is the very defect being fixed. It still has to be checked whether the surrounding forms make that comparison; parsing the text and comparing with DateTime.MinValue is the sounder test there. For calendars that start late, blank means that calendar's first day.

Nothing else about the reset changes. The IDs, the form mode and the altering user still go to "0", and the names and abbreviations still go to empty strings. The property setters have no part in this, because dates handed in by a caller are that caller's text and should be stored as given. The comment above the date assignments speaks only of DateTime.MinValue, so it needs to mention the full year and the later-starting calendars.

A test should set the thread culture explicitly and call Refresh on a populated object. Under en-US with M/d/yyyy both dates should be "1/1/0001"; under a clone of en-US with M/d/yy they should also be "1/1/0001", and parsing them should give DateTime.MinValue. Under a culture using the Um Al Qura calendar, Refresh should return normally, StateID and CountryID should both be "0", and the two dates should be equal. A pattern with a quoted y is worth a case as well, to show that the literal survives.

@@ -3,9 +3,11 @@
  * abbreviation, the pairing's own ID, and separate alteration dates for the pairing and for the
  * state. Setters store the given text unchanged and do not check that the state ID belongs to the
  * country ID. Refresh returns all eleven fields to starting values, so the object can be reused
- * for a blank entry.
+ * for a blank entry. A blank date is short-date text of the current culture with its year written
+ * in full.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
 {
@@ -18,7 +20,7 @@
         private string strCountryName;
         /// <summary>
         /// Two dates are kept, one for the country-state record and one for the state, so setting
-        /// one does not change the other.
+        /// one does not change the other. Refresh gives both the same blank date text.
         /// </summary>
         private string strCountryStateDateAltered;
         /// <summary>
@@ -176,21 +178,91 @@
 
         public void Refresh()
         {
+            // Worked out before any field changes, so that a failure here cannot leave a blank
+            // country paired with the previous state.
+            string strBlankDate = GetBlankDateText();
+
             // Text fields become empty strings rather than null.
             strCountryAbv = string.Empty;
             strCountryID = "0";
             strCountryName = string.Empty;
-            // Both date fields reset to DateTime.MinValue as short-date text, for example
-            // "1/1/0001" under en-US, so they read the same after a reset.
-            strCountryStateDateAltered = DateTime.MinValue.ToShortDateString();
+            // Both date fields reset to the same short-date text, for example "1/1/0001" under
+            // en-US. The year is never shortened, and a calendar that starts after year 1 gives
+            // its own first date.
+            strCountryStateDateAltered = strBlankDate;
             strCountryStateID = "0";
             strStateAbv = string.Empty;
-            strStateDateAltered = DateTime.MinValue.ToShortDateString();
+            strStateDateAltered = strBlankDate;
             strStateID = "0";
             strStateName = string.Empty;
             // Mode and user reset to "0", like the IDs.
             strFormMode = "0";
             strUserAltered = "0";
         }
+
+        /// <summary>
+        /// Returns the text of a date that has not been set, in the current culture's short-date
+        /// layout. It is DateTime.MinValue, or the calendar's first date if that is later.
+        /// </summary>
+        private static string GetBlankDateText()
+        {
+            DateTimeFormatInfo dtfCurrent = DateTimeFormatInfo.CurrentInfo;
+            DateTime dtmBlank = DateTime.MinValue;
+
+            // Formatting a date from before the calendar begins would throw, as under the
+            // Um Al Qura calendar, which starts in 1900.
+            if (dtmBlank < dtfCurrent.Calendar.MinSupportedDateTime)
+            {
+                dtmBlank = dtfCurrent.Calendar.MinSupportedDateTime;
+            }
+
+            return dtmBlank.ToString(WidenYear(dtfCurrent.ShortDatePattern), dtfCurrent);
+        }
+
+        /// <summary>
+        /// Returns the date pattern with a one- or two-digit year widened to four digits. Longer
+        /// years and quoted text stay as they are.
+        /// </summary>
+        private static string WidenYear(string strPattern)
+        {
+            string strResult = string.Empty;
+            char chrQuote = '\0';
+            int intIndex = 0;
+
+            while (intIndex < strPattern.Length)
+            {
+                char chrCurrent = strPattern[intIndex];
+
+                if (chrQuote != '\0')
+                {
+                    // Only the matching quote ends quoted text.
+                    if (chrCurrent == chrQuote)
+                    {
+                        chrQuote = '\0';
+                    }
+                }
+                else if (chrCurrent == '\'' || chrCurrent == '"')
+                {
+                    chrQuote = chrCurrent;
+                }
+                else if (chrCurrent == 'y')
+                {
+                    int intStart = intIndex;
+                    while (intIndex < strPattern.Length && strPattern[intIndex] == 'y')
+                    {
+                        intIndex++;
+                    }
+
+                    int intLength = intIndex - intStart;
+                    strResult += intLength < 3 ? "yyyy" : strPattern.Substring(intStart, intLength);
+                    continue;
+                }
+
+                strResult += chrCurrent;
+                intIndex++;
+            }
+
+            return strResult;
+        }
     }
 }
